A serializer instance handles only one save or load at a time, but nothing enforces that. When a second call arrives before the first finishes, for example a tactics load starting while a game save is still compressing, it overwrites the stored callback and input buffer and then races the first job on the same 20 MB working buffer. The result can be a corrupted save, a failed load, or a callback that never fires. Calls made while the instance is busy should wait and run in call order. Each caller should get its own result, and IsBusy should stay true until every pending call has finished.

Each public entry point stores its callback and, for loads, its input array in instance fields. It sets IsBusy to true and hands a worker method straight to ThreadPool.QueueUserWorkItem. Every worker then uses internalBuffer, the one 20 MB array on the instance. Serialization clears it and writes XML into it. Deserialization decompresses into it and parses from it. The summary comment above internalBuffer admits the limit: a second call before the first finishes overwrites the shared fields, "so an instance runs one operation at a time". Nothing in the code makes that true. It only describes what goes wrong if a caller breaks the rule.

The program shares instances. GameProgressSave owns one serializer, and TacticsLazyLoader.LoadData takes a serializer as a parameter, probably the same one. A game-state save and a tactics load or save on that instance can easily overlap. Checking IsBusy does not help, because it is a plain flag with no way to wait.

Here is a concrete case under the present code. SerializeGameState is called, and then DeserializeTacticsState is called before the first worker finishes. Both workers run on the thread pool at once. The game-state worker calls Array.Clear on all of internalBuffer, while the tactics worker may already have decompressed into it or may be parsing from it. Either the tactics XML is zeroed mid-parse, so the callback gets null after the exception is logged, or the tactics bytes overwrite the game-state XML before compression, producing a compressed blob that decompresses to garbage. That blob is then written to disk.

A second case: two DeserializeGameState calls, A then B, in quick succession. The second call replaces both gameStateDeserializationCallback and bufferToDeserialize. If B's call lands before A's worker reads bufferToDeserialize, both workers decompress B's data. Each posted lambda reads gameStateDeserializationCallback when it runs on the main thread, so both results go to B's callback and A's callback never fires. Whoever waits on A hangs.

The fix I want is a per-instance queue. The first call starts at once, exactly as today. Any call made while one is running is held and started only when the current one finishes, in the order the calls were made. Then internalBuffer, bufferToDeserialize and the callback fields belong to exactly one operation at any moment. The comment's "one operation at a time" becomes a guarantee instead of a warning.

I considered two alternatives. One is to give each operation its own buffer. That would allocate 20 MB per call, and the fixed size of internalBuffer is clearly meant to avoid exactly that. The other is to throw or return early when IsBusy is true. That pushes retry logic onto every caller and changes what today's callers get. A queue keeps every existing call valid and invisible to callers in the single-call case.

The mechanics go like this. Each public method builds a closure that, when it runs, assigns its callback (and its buffer, for loads) to the existing fields and then calls the existing worker method with the same argument it used to receive: the state object, or a Tuple of start and length. The worker bodies therefore keep their object parameter and their setup code. CoroutineScheduler.Initialize stays in the two game-state entry points, and the tactics entry points still do not call it, because that is a separate question from this task. The closure goes to a helper. Under a lock, the helper sets IsBusy to true. If nothing is running, it marks an operation as running and queues the closure to the thread pool. Otherwise it appends the closure to a Queue of Action. Because the closure captures the caller's arguments, a queued call keeps its own input and callback, and the shared fields change only when that call actually starts.

The worker needs a completion step. Today each worker sets IsBusy to false and then posts the callback. Instead, the worker calls a finish method. Under the same lock, that method dequeues the next operation and hands it to the thread pool, or, if the queue is empty, clears the running flag and sets IsBusy to false. I call it at the same point where IsBusy = false sits now, in both the success and the catch paths. With a single call, IsBusy still clears on the worker thread before the callback reaches the main thread, as the existing comment says. The only difference is that IsBusy stays true while more calls are waiting. That is what a caller polling IsBusy needs to know.

One ordering trap needs care. The posted lambdas read the callback field at the moment they run on the main thread, not when they are created. Once the finish method can start the next operation, that operation may assign its own callback to the field before the main thread gets to the first lambda. So each worker copies the field into a local before calling finish, and the lambda invokes the local. This applies in all four workers, in both the try and catch branches. That is why each worker's tail changes even though its setup does not. The input buffer does not have the same problem: Decompress reads bufferToDeserialize long before finish is called.

Starting the next operation before posting the callback is safe for the data passed back. Serialization callbacks get the array returned by MemoryCompressor.Compress, which is probably a fresh array rather than a view of internalBuffer. The comment says only the first stream.Length bytes of internalBuffer are compressed, not that the result aliases it, but this is worth checking. Deserialization callbacks get a parsed object graph that no longer refers to the buffer. So the next job clearing internalBuffer cannot touch a result that has already been handed out.

Under the new code, the first example plays out differently. SerializeGameState starts at once. DeserializeTacticsState finds an operation running and is queued, with IsBusy already true. When the game-state worker finishes compressing, it takes its callback, starts the tactics job, and posts the save result. The tactics job then assigns its callback and buffer and decompresses into a buffer nobody else is using. In the two-load example, A's callback receives A's GameState, and B's closure runs afterwards with B's buffer and B's callback.

Failure paths keep their contract. A serialization failure still logs the exception and reports a null buffer with length zero. A deserialization failure still logs and reports null. Each path calls finish exactly once, so a failed job does not stall the queue. The queue needs System.Collections.Generic, so that import goes in beside the others. The summary comment above internalBuffer has to say that the fields belong to the running operation and that later calls wait their turn. The comment about when IsBusy clears has to mention the queued case.

A test should start SerializeGameState and DeserializeTacticsState back to back on one instance without waiting. It should check that both callbacks fire, in call order, with a non-zero length for the save and a non-null tactics state for the load. It should check that IsBusy is true right after the second call and false once the last callback has run. A second test should issue two DeserializeGameState calls with different inputs and check that each callback receives the state matching its own buffer. A third should feed a corrupt buffer first and a valid one second, to confirm that the failure still yields null and that the queued call still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,11 +17,14 @@
     public bool IsBusy { get; private set; }
 
     /// <summary>
-    /// internalBuffer, bufferToDeserialize and the callback fields are shared per instance. A
-    /// second call before the first finishes overwrites them, so an instance runs one operation at
-    /// a time.
+    /// internalBuffer, bufferToDeserialize and the callback fields belong to the operation that is
+    /// running. Calls made while one runs wait in pendingOperations and start in call order, each
+    /// setting these fields only when it starts, so an instance runs one operation at a time.
     /// </summary>
     private byte[] internalBuffer = new byte[20 * 1024 * 1024];
+    private readonly object queueLock = new object();
+    private readonly Queue<Action> pendingOperations = new Queue<Action>();
+    private bool operationRunning;
     private Action<byte[], int> gameStateSerializationCallback;
     private Action<GameState> gameStateDeserializationCallback;
     private byte[] bufferToDeserialize;
@@ -29,31 +33,75 @@
     private Action<TacticsSaveState> tacticsDeserializationCallback;
 
     public void SerializeGameState(GameState state, Action<byte[], int> callback) {
-        IsBusy = true;
         CoroutineScheduler.Initialize();
-        gameStateSerializationCallback = callback;
-        ThreadPool.QueueUserWorkItem(SerializeGameStateInThread, state);
+        Enqueue(() => {
+            gameStateSerializationCallback = callback;
+            SerializeGameStateInThread(state);
+        });
     }
 
     public void DeserializeGameState(byte[] buffer, int start, int length, Action<GameState> callback) {
-        IsBusy = true;
         CoroutineScheduler.Initialize();
-        gameStateDeserializationCallback = callback;
-        bufferToDeserialize = buffer;
-        ThreadPool.QueueUserWorkItem(DeserializeGameStateInThread, new Tuple<int, int>(start, length));
+        Enqueue(() => {
+            gameStateDeserializationCallback = callback;
+            bufferToDeserialize = buffer;
+            DeserializeGameStateInThread(new Tuple<int, int>(start, length));
+        });
     }
 
     public void SerializeTacticsState(TacticsSaveState state, Action<byte[], int> callback) {
-        IsBusy = true;
-        tacticsSerializationCallback = callback;
-        ThreadPool.QueueUserWorkItem(SerializeTacticsSaveStateInThread, state);
+        Enqueue(() => {
+            tacticsSerializationCallback = callback;
+            SerializeTacticsSaveStateInThread(state);
+        });
     }
 
     public void DeserializeTacticsState(byte[] buffer, int start, int length, Action<TacticsSaveState> callback) {
-        IsBusy = true;
-        tacticsDeserializationCallback = callback;
-        bufferToDeserialize = buffer;
-        ThreadPool.QueueUserWorkItem(DeserializeTacticsSaveStateInThread, new Tuple<int, int>(start, length));
+        Enqueue(() => {
+            tacticsDeserializationCallback = callback;
+            bufferToDeserialize = buffer;
+            DeserializeTacticsSaveStateInThread(new Tuple<int, int>(start, length));
+        });
+    }
+
+    /// <summary>
+    /// Starts the operation on the thread pool, or queues it behind the one already running.
+    /// IsBusy stays true until the queue is empty.
+    /// </summary>
+    private void Enqueue(Action operation) {
+        lock (queueLock) {
+            IsBusy = true;
+            if (operationRunning) {
+                pendingOperations.Enqueue(operation);
+                return;
+            }
+            operationRunning = true;
+        }
+        ThreadPool.QueueUserWorkItem(RunOperation, operation);
+    }
+
+    private static void RunOperation(object operation) {
+        ((Action)operation)();
+    }
+
+    /// <summary>
+    /// Called by a worker after it has taken its callback and before posting it. Starts the next
+    /// queued operation, or clears IsBusy when none is left.
+    /// </summary>
+    private void FinishOperation() {
+        Action next = null;
+        lock (queueLock) {
+            if (pendingOperations.Count > 0) {
+                next = pendingOperations.Dequeue();
+            }
+            else {
+                operationRunning = false;
+                IsBusy = false;
+            }
+        }
+        if (next != null) {
+            ThreadPool.QueueUserWorkItem(RunOperation, next);
+        }
     }
 
     /// <summary>
@@ -81,16 +129,20 @@
             // Only the first stream.Length bytes of internalBuffer, which backs the stream, are
             // compressed.
             var compressedBuffer = MemoryCompressor.Compress(internalBuffer, (int)stream.Length, out compressedLength);
-            // IsBusy clears on the worker thread, before the callback runs on the main thread.
-            IsBusy = false;
-            CoroutineScheduler.RunOnMainThread(() => gameStateSerializationCallback(compressedBuffer, compressedLength));
-        }
-        catch (Exception e) {
-            IsBusy = false;
+            // The callback is read before FinishOperation lets the next queued operation replace
+            // it. IsBusy clears on the worker thread, before the callback runs on the main thread,
+            // unless more operations are queued.
+            var callback = gameStateSerializationCallback;
+            FinishOperation();
+            CoroutineScheduler.RunOnMainThread(() => callback(compressedBuffer, compressedLength));
+        }
+        catch (Exception e) {
+            var callback = gameStateSerializationCallback;
+            FinishOperation();
             Debug.LogException(e);
             // Failure is reported as a null buffer and zero length. Callers treat length 0 as
             // failure.
-            CoroutineScheduler.RunOnMainThread(() => gameStateSerializationCallback(null, 0));
+            CoroutineScheduler.RunOnMainThread(() => callback(null, 0));
         }
     }
 
@@ -108,15 +160,17 @@
             using (var xmlReader = CreateSafeReader(reader)) {
                 // The as-cast yields null if the root is not a GameState.
                 GameState result = gameSerializer.Deserialize(xmlReader) as GameState;
-                IsBusy = false;
-                CoroutineScheduler.RunOnMainThread(() => gameStateDeserializationCallback(result));
-            }
-        }
-        catch (Exception e) {
-            Debug.LogException(e);
-            IsBusy = false;
+                var callback = gameStateDeserializationCallback;
+                FinishOperation();
+                CoroutineScheduler.RunOnMainThread(() => callback(result));
+            }
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            var callback = gameStateDeserializationCallback;
+            FinishOperation();
             // The callback receives null on any decompression or XML error.
-            CoroutineScheduler.RunOnMainThread(() => gameStateDeserializationCallback(null));
+            CoroutineScheduler.RunOnMainThread(() => callback(null));
         }
     }
 
@@ -130,13 +184,15 @@
                 saveSlotSerializer.Serialize(writer, state);
             }
             var compressed = MemoryCompressor.Compress(internalBuffer, (int)stream.Length, out compressedLength);
-            IsBusy = false;
-            CoroutineScheduler.RunOnMainThread(() => tacticsSerializationCallback(compressed, compressedLength));
-        }
-        catch (Exception e) {
-            Debug.LogException(e);
-            IsBusy = false;
-            CoroutineScheduler.RunOnMainThread(() => tacticsSerializationCallback(null, 0));
+            var callback = tacticsSerializationCallback;
+            FinishOperation();
+            CoroutineScheduler.RunOnMainThread(() => callback(compressed, compressedLength));
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            var callback = tacticsSerializationCallback;
+            FinishOperation();
+            CoroutineScheduler.RunOnMainThread(() => callback(null, 0));
         }
     }
 
@@ -152,14 +208,16 @@
             using (var reader = new StreamReader(stream, Encoding.Unicode))
             using (var xmlReader = CreateSafeReader(reader)) {
                 TacticsSaveState result = saveSlotSerializer.Deserialize(xmlReader) as TacticsSaveState;
-                IsBusy = false;
-                CoroutineScheduler.RunOnMainThread(() => tacticsDeserializationCallback(result));
-            }
-        }
-        catch (Exception e) {
-            Debug.LogException(e);
-            IsBusy = false;
-            CoroutineScheduler.RunOnMainThread(() => tacticsDeserializationCallback(null));
+                var callback = tacticsDeserializationCallback;
+                FinishOperation();
+                CoroutineScheduler.RunOnMainThread(() => callback(result));
+            }
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            var callback = tacticsDeserializationCallback;
+            FinishOperation();
+            CoroutineScheduler.RunOnMainThread(() => callback(null));
         }
     }
 }
